A scale command can only be handled as a whole. When it selects a long record range or a long list of records, a caller who wants smaller transfers has to work out the kind of selection from several fields and build the smaller commands by hand. Commands should report which kind of selection they hold and be divisible into commands of at most a given number of records, without losing or repeating any. The string-key and multi-key tests must also stop throwing for a non-serial command whose list is empty or whose tag is not a list.

A command carries its record selection in one of several shapes: a numeric range, a pair of codes, two lists of key values, or an ArrayList in m_Tag. Nothing in the class says which shape is in use. IsStringKeyCommand and IsMultiKeyCommand each answer part of the question, and each works out for itself whether the list in m_Tag applies. Anyone who wants to cut a large command into smaller ones must first rebuild that decision from the fields, then know which of them to rewrite.

The need is practical. A command is the unit that gets a status, and the scale code has a status for commands that are done but need a resend. A range of several thousand records therefore probably succeeds or gets repeated as one piece. Smaller commands give a caller finer control over that, and the class that owns the selection fields is the right place to divide them correctly.

The two key tests also have a weakness that matters here. For a non-serial command with a non-null m_Tag, both cast m_Tag to ArrayList and read element 0 at once. An empty list makes that index throw ArgumentOutOfRangeException, and a tag holding an int makes the cast throw InvalidCastException. One host import assigns a clone of its deleted-record list to m_Tag, and I see no guarantee in these properties that such a list has an element. Any code that classifies the selection through these tests would inherit the exceptions.

So I start with one private property, ListedRecords, which returns the list only when the command is not serial and m_Tag really is an ArrayList, and null otherwise. Both key tests use it. With a list present they look at its first element, as they do today; without one they go on to the codes or the key lists, which is what a null tag already gets. An int tag on a non-serial command now takes that same path instead of failing on the cast.

For lists that work today the answers must not move, because the traceability table branches on IsStringKeyCommand and the tray table on IsMultiKeyCommand. A first element "A12" gives true for the string test and false for the multi-key test, before and after. "A12,B3" gives false and true, before and after. ",B" gives false for both, because its comma is at index 0, and the numeric element 12 also gives false for both. I keep the same string argument to IndexOf, so the comparison itself does not shift.

The visible difference is the empty list: both tests throw for it today and both return false afterwards. False is the honest answer, since an empty list holds neither a code nor a combined key. A null first element, which now fails on the ToString call, gives false too. What callers then do with an empty list in their numeric branch still has to be checked, but they probably loop over it and find nothing to do.

On top of that I add a public Selection property returning a nested enum, placed next to the existing nested SlpScaleMiscCmd. The list is tested first, because a non-serial list already takes precedence over codes and key lists in both tests. Codes come next, then key lists, then the numeric range when the command is serial. A non-serial command with none of these reports None, because calling its record numbers a range would be a guess. If codes and key lists are both filled, Selection reports the codes, while the two older tests can still both return true.

The dividing method is Split, taking the largest number of records per command. A numeric range of 1 to 250 split by 100 gives 1 to 100, 101 to 200 and 201 to 250. A range of 1 to 200 gives exactly two commands, with no empty third one, because a piece is the last as soon as the remaining distance is below the limit. Single-record commands, such as the Nutrition deletes that one host import builds with equal start and end numbers, come back as one command with the same numbers.

I considered returning an array, which would be simpler to use. A range can be very wide, though, and an end number chosen only to mean everything would make an array of millions of commands before the first one is sent. A lazy sequence creates each command when it is asked for, and a caller can stop early. The price is that an iterator body does not run until the first step, so the limit check sits in the public method, outside the iterators, and a limit below 1 throws ArgumentOutOfRangeException at the call itself.

The arithmetic deserves care because record numbers are long. I compare the distance from the current start to the end with the limit, and advance only when another piece follows. Because only ranges with a start of at least 0 and an end not below it are divided, that subtraction cannot overflow, and neither can the start of the next piece, even when the end is long.MaxValue. Reversed ranges and negative starts have no meaning I can rely on, so they come back whole.

For lists, each command gets its own ArrayList built from GetRange. The wrapping is not decoration: GetRange returns a view over the source list, so using it directly would tie every piece to the original and break once that list changes size. Five values split by 2 give lists of two, two and one, in the original order. Each piece is classified by its own first element, so a list mixing plain codes with combined keys could give pieces of different kinds; such a list is already ambiguous under the first-element rule.

Some commands must not be divided at all. Code and key ranges cannot be cut without knowing which records exist in the table, so they come back as one copy. The same goes for non-database commands and for ScaleMiscCmd, where the table id is a sub-command and the numbers are not a record selection; the backup tool passes 0 and 0 when it clears memory. Sending such a command twice would be worse than not dividing it. An empty list also yields one copy, so a caller always receives at least one command.

Every piece is made with the existing copy constructor, and only its range or its list is replaced afterwards. That keeps the operation, table and flags in one copying routine instead of a second field list that could drift. It probably also resets the status so that each piece starts fresh, while the request status is probably shared between them; both should be confirmed before a caller relies on progress counts per piece. No fields are added, so nothing new needs storing.

Tests should pin the 250-record and 200-record ranges, a range ending at long.MaxValue of which only a few pieces are taken, and the five-element list, including that changing the original list afterwards leaves a finished piece alone. They should also cover a zero limit throwing before any enumeration, and a code range, a ScaleMiscCmd and an empty list each giving one command. For the key tests, the cases are "A12", "A12,B3", ",B", a number, an empty list and an int tag, with the first four matching today's answers.

@@ -3,13 +3,16 @@
  * record selection. The selection is a numeric record range, a pair of string codes, lists of
  * start and end key values, or an ArrayList held in m_Tag when the command is not serial.
  * Read-only properties classify the command from m_nOp and m_nTableId, so callers can branch
- * without repeating the comparisons. SlpSerialize writes and reads the fields in one fixed order
+ * without repeating the comparisons. Selection names the kind of record selection in use, and
+ * Split divides a large selection into smaller commands.
+ * SlpSerialize writes and reads the fields in one fixed order
  * through an SlpArchive and gates later fields on the archive version, up to 104.
  * SlpScaleElogEntry is a separate versioned record of an error with a repeat count and the time it
  * last occurred.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Teltavik.Slp.ScaleDb;
 using Teltavik.Slp.SlpApp;
 
@@ -39,6 +42,33 @@
         }
 
         /// <summary>
+        /// The way a command selects its records.
+        /// </summary>
+        public enum SlpScaleSelection
+        {
+            /// <summary>
+            /// The command is not serial and holds no list, codes or key values.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The numeric range from m_nStartRecNo to m_nEndRecNo, both included.
+            /// </summary>
+            RecordRange,
+            /// <summary>
+            /// The values listed in m_Tag: record numbers, codes or comma-separated keys.
+            /// </summary>
+            RecordList,
+            /// <summary>
+            /// The range from m_sStartCode to m_sEndCode.
+            /// </summary>
+            CodeRange,
+            /// <summary>
+            /// The range from m_aStartKeyValues to m_aEndKeyValues.
+            /// </summary>
+            KeyRange,
+        }
+
+        /// <summary>
         /// Operation for scale.
         /// </summary>
         public SlpScaleOp m_nOp;
@@ -96,7 +126,8 @@
         /// </summary>
         internal SlpScaleCmdStatus m_nStatus;
         /// <summary>
-        /// The other values.
+        /// The other values. When the command is not serial, an ArrayList here lists the selected
+        /// records and takes precedence over the codes and key values.
         /// </summary>
         public Object m_Tag;
 
@@ -283,16 +314,53 @@
                     && (int)m_nOp <= 6;
             }
         }
+
+        /// <summary>
+        /// The list in m_Tag when it is the selection in use, otherwise null.
+        /// </summary>
+        private ArrayList ListedRecords
+        {
+            get
+            {
+                return m_bIsSerial ? null : m_Tag as ArrayList;
+            }
+        }
+
+        /// <summary>
+        /// The kind of record selection in use. Codes are reported before key values when both
+        /// are set.
+        /// </summary>
+        public SlpScaleSelection Selection
+        {
+            get
+            {
+                if (ListedRecords != null)
+                {
+                    return SlpScaleSelection.RecordList;
+                }
+                if (IsStringKeyCommand)
+                {
+                    return SlpScaleSelection.CodeRange;
+                }
+                if (IsMultiKeyCommand)
+                {
+                    return SlpScaleSelection.KeyRange;
+                }
+                return m_bIsSerial ? SlpScaleSelection.RecordRange : SlpScaleSelection.None;
+            }
+        }
+
         public bool IsStringKeyCommand
         {
             get {
-                // In the non-serial case m_Tag is read as an ArrayList and only its first element
-                // decides: the string "A12" gives true, "A12,B3" gives false, and a non-string
-                // element gives false.
-                if (!m_bIsSerial && m_Tag != null)
-                {
-                    return ((ArrayList)m_Tag)[0].ToString().IndexOf(",") < 0 &&
-                           ((ArrayList)m_Tag)[0].GetType() == typeof(String);
+                // When records are listed, only the first element decides: the string "A12" gives
+                // true, "A12,B3" gives false, and a non-string element or an empty list gives
+                // false.
+                ArrayList aListed = ListedRecords;
+                if (aListed != null)
+                {
+                    string sFirst = aListed.Count > 0 ? aListed[0] as string : null;
+                    return sFirst != null && sFirst.IndexOf(",") < 0;
                 }
 
                 // In the serial case both code strings must be non-empty; the single-key
@@ -303,11 +371,13 @@
         public bool IsMultiKeyCommand
         {
             get {
-                if (!m_bIsSerial && m_Tag != null)
+                ArrayList aListed = ListedRecords;
+                if (aListed != null)
                 {
                     // The test uses > 0, so a comma at index 0 does not count: "A,B" gives true,
-                    // ",B" gives false.
-                    return ((ArrayList)m_Tag)[0].ToString().IndexOf(",") > 0;
+                    // ",B" gives false. An empty list gives false.
+                    object first = aListed.Count > 0 ? aListed[0] : null;
+                    return first != null && first.ToString().IndexOf(",") > 0;
                 }
 
                 // Otherwise both key lists must be non-null and hold at least one value each.
@@ -385,6 +455,72 @@
             m_sStartCode = sKeyCode;
             m_sEndCode = sKeyCode;
             m_bIsEmptyBitmap = bIsEmptyBitmap;
+        }
+
+        /// <summary>
+        /// Divides the command into commands of at most nMaxRecords records each, in order, which
+        /// together select the same records. The commands are created while enumerating, so a very
+        /// wide range costs nothing up front. A command that cannot be divided gives one copy.
+        /// </summary>
+        public IEnumerable<SlpScaleCmd> Split(int nMaxRecords)
+        {
+            if (nMaxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMaxRecords");
+            }
+
+            // The numbers of non-database and misc commands do not select records.
+            if (!IsNonDbCommand && m_nOp != SlpScaleOp.ScaleMiscCmd)
+            {
+                SlpScaleSelection nSelection = Selection;
+                if (nSelection == SlpScaleSelection.RecordList && ListedRecords.Count > 0)
+                {
+                    return SplitRecordList(ListedRecords, nMaxRecords);
+                }
+                if (nSelection == SlpScaleSelection.RecordRange
+                    && m_nStartRecNo >= 0
+                    && m_nStartRecNo <= m_nEndRecNo)
+                {
+                    return SplitRecordRange(m_nStartRecNo, m_nEndRecNo, nMaxRecords);
+                }
+            }
+
+            return new SlpScaleCmd[] { new SlpScaleCmd(this) };
+        }
+
+        private IEnumerable<SlpScaleCmd> SplitRecordRange(long nFrom, long nEnd, int nMaxRecords)
+        {
+            bool bIsLast;
+            do
+            {
+                // Comparing the distance keeps the sums below from overflowing near the end of
+                // the long range.
+                bIsLast = nEnd - nFrom < nMaxRecords;
+
+                SlpScaleCmd part = new SlpScaleCmd(this);
+                part.m_nStartRecNo = nFrom;
+                part.m_nEndRecNo = bIsLast ? nEnd : nFrom + nMaxRecords - 1;
+                if (!bIsLast)
+                {
+                    nFrom += nMaxRecords;
+                }
+                yield return part;
+            }
+            while (!bIsLast);
+        }
+
+        private IEnumerable<SlpScaleCmd> SplitRecordList(ArrayList aRecords, int nMaxRecords)
+        {
+            for (int i = 0; i < aRecords.Count; i += nMaxRecords)
+            {
+                int nCount = Math.Min(nMaxRecords, aRecords.Count - i);
+
+                SlpScaleCmd part = new SlpScaleCmd(this);
+                // GetRange only gives a view of aRecords, so its values are copied into a list
+                // that belongs to the part.
+                part.m_Tag = new ArrayList(aRecords.GetRange(i, nCount));
+                yield return part;
+            }
         }
 
         /// <summary>
